The API models state the same things several times. The country name and country code are declared separately for the company and for its partners, and the binding rules (nullable numbers, lists that can be null, dates kept as text) are attached to whichever property happens to come first, then partly restated elsewhere. A reader of any other field misses them, and the copies can drift apart. Declare the country pair once and state each shared rule once. Property names, types, accessors and JSON binding must stay as they are; only the position of the country keys in serialised output may shift.

These classes are plain binding targets: a JSON key finds the property with the same name and the value lands there. There is no branching to simplify, so any duplication sits in the declarations and in the comments that explain them. Both have some, and both kinds cost the next maintainer something.

The declaration duplicate is the country pair. Empresa has pais as a string and codigo_pais as a nullable int, and Qsa has exactly the same two with the same types and accessors. They mean the same thing in both places, a country name and its numeric code. If the code ever had to be read as another type, somebody would have to remember to change it twice.

The comment duplicate is more of a nuisance day to day. The remark that numeric fields are nullable so a JSON null binds sits on cnae_fiscal, although it is written about all of them. capital_social then says it again for itself, Qsa mentions the same convention in its summary, and RegimeTributario explains it once more for ano. The cnaes_secundarios comment opens with "Like qsa", so it only makes sense to someone who has already read another property. The comment on data_inicio_atividade is about dates in general, yet data_situacao_cadastral directly below has nothing pointing to it.

For the country pair I want a small abstract base class, CadastroComPais, holding pais and codigo_pais, with Empresa and Qsa deriving from it. It has to be public, because a public class cannot derive from a less accessible one. Abstract is right because nothing should ever be bound to a bare country pair; it exists only to be inherited.

An alternative is a nested country object, with one property of that type on each class. I rule it out because the API sends pais and codigo_pais as flat keys next to the others. Nesting them would need a custom converter, and it would break every caller that reads empresa.pais. An interface does not help either, since each class would still have to declare both properties. Inheritance keeps the flat shape and keeps empresa.pais compiling as written.

I do not want to stretch the base class further. CnaesSecundario has codigo and descricao, which resemble cnae_fiscal and cnae_fiscal_descricao, but the key names differ, and here the names are the contract. Sharing those would mean mapping attributes or renames, which is more machinery than the likeness is worth.

For the rules, the natural home is the documentation of Empresa, the root of the response. Its summary can say what the class is, and the remarks can hold the naming rule, strings for identifiers, text dates, nullable numbers and flags, and lists that may be null. Qsa and RegimeTributario then refer to Empresa instead of restating parts of it. I considered putting the rules on the new base class, but RegimeTributario does not derive from it and has no country, so they would sit in the wrong place for that type.

Some comments carry a fact that belongs to one property, and those facts have to survive. capital_social is decimal to avoid binary floating-point rounding, which is true of that field alone, so that sentence stays and only the nullable half goes. qsa still says that it lists partners and administrators. The warning on opcao_pelo_mei, that null is not false and that .Value throws without a HasValue check, applies to any nullable flag, so it moves to the shared remarks intact. One wording needs care: the present text says "identifiers and codes" are strings, while codigo_pais and codigo_natureza_juridica style fields are nullable ints. The shared version should speak of identifiers only.

Take a partner object with pais "ESPANHA" and codigo_pais 245. Today both values bind to properties declared on Qsa, giving "ESPANHA" and 245. With the base class, the binder finds the inherited public properties under the same names and the results are again "ESPANHA" and 245. If codigo_pais arrives as null, HasValue is false in both cases, because the type is still int?.

For the company, take a response with codigo_pais null, opcao_pelo_mei null and no cnaes_secundarios key. Today codigo_pais and opcao_pelo_mei have no value and the list stays null. The same holds afterwards, since only the declaring type of codigo_pais differs, and opcao_pelo_mei and cnaes_secundarios keep their declarations. Iterating that list unguarded still throws, and the shared remarks still say so.

Two effects are visible from outside. Reflection reports CadastroComPais as the declaring type of the two properties, so code that asks only for members declared directly on Empresa would miss them; I think that is unlikely here, but it is worth a search. The other is that serialising an instance may put pais and codigo_pais at a different position, because serialisers order inherited members by their own rule. JSON readers match by key, so this matters only if something compares or hashes the raw text, and that still has to be checked.

The name RegimeTributario deserves a second look, because elsewhere in the program documentoFiscal.Emitente.RegimeTributario is assigned a RegimeTributarioNfe value and passed on to obtain the CRT. That is an enum-valued property on the issuer and not this model class. I am changing only the summary of the class here, so that path gets what it gets today.

A test should bind one company document with a partner inside it, with different country values at each level, and assert that each object holds its own pair. That pins down the one thing inheritance could plausibly disturb. A second case with both country keys null, and one with them absent, should leave pais null and codigo_pais without a value on both types. It should use the serialiser the client really uses, since inherited-member handling belongs to that library. The documentation needs no test, only a read-through to confirm that each rule appears once.

@@ -7,23 +7,36 @@
 namespace ZenlaNix.Nfe.BrasilApi.Models
 {
     /// <summary>
+    /// Company record returned by the API. The remarks hold for every model it contains as well.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// Property names match the API's snake_case JSON keys exactly, so renaming a property breaks
     /// binding.
-    /// </summary>
-    public class Empresa
+    /// </para>
+    /// <para>
+    /// Identifiers such as cnpj and cep are strings, so leading zeros and any punctuation stay
+    /// exactly as the API sent them. Dates stay as the API's text and are not parsed.
+    /// </para>
+    /// <para>
+    /// Numbers and flags are nullable so a JSON null binds without error. Null means the API gave
+    /// no answer, which for a flag is not the same as false, and reading .Value without checking
+    /// HasValue throws.
+    /// </para>
+    /// <para>
+    /// Lists may be empty, and stay null when the key is absent, so iterating one without a null
+    /// check throws.
+    /// </para>
+    /// </remarks>
+    public class Empresa : CadastroComPais
     {
         public string uf { get; set; }
         public string cep { get; set; }
         /// <summary>
-        /// Partners and administrators list. It may be null or empty.
+        /// Partners and administrators list.
         /// </summary>
         public List<Qsa> qsa { get; set; }
-        /// <summary>
-        /// Identifiers and codes such as cnpj and cep are strings, so leading zeros and any
-        /// punctuation stay exactly as the API sent them.
-        /// </summary>
         public string cnpj { get; set; }
-        public string pais { get; set; }
         public string email { get; set; }
         public string porte { get; set; }
         public string bairro { get; set; }
@@ -31,32 +44,19 @@
         public string ddd_fax { get; set; }
         public string municipio { get; set; }
         public string logradouro { get; set; }
-        /// <summary>
-        /// Numeric fields are nullable so a JSON null binds without error.
-        /// </summary>
         public int? cnae_fiscal { get; set; }
-        public int? codigo_pais { get; set; }
         public string complemento { get; set; }
         public int? codigo_porte { get; set; }
         public string razao_social { get; set; }
         public string nome_fantasia { get; set; }
         /// <summary>
-        /// Decimal keeps the capital amount free of binary floating-point rounding, and the
-        /// nullable type lets a JSON null bind.
+        /// Decimal keeps the capital amount free of binary floating-point rounding.
         /// </summary>
         public decimal? capital_social { get; set; }
         public string ddd_telefone_1 { get; set; }
         public string ddd_telefone_2 { get; set; }
-        /// <summary>
-        /// The nullable bool separates a missing or null flag from an explicit false, so reading
-        /// .Value without checking HasValue throws when the API gave no answer.
-        /// </summary>
         public bool? opcao_pelo_mei { get; set; }
         public int? codigo_municipio { get; set; }
-        /// <summary>
-        /// Like qsa, this list stays null when the key is absent, so iterating it without a null
-        /// check throws.
-        /// </summary>
         public List<CnaesSecundario> cnaes_secundarios { get; set; }
         public string natureza_juridica { get; set; }
         public List<RegimeTributario> regime_tributario { get; set; }
@@ -65,9 +65,6 @@
         public int? situacao_cadastral { get; set; }
         public string cnae_fiscal_descricao { get; set; }
         public int? codigo_municipio_ibge { get; set; }
-        /// <summary>
-        /// Dates stay as the API's text and are not parsed.
-        /// </summary>
         public string data_inicio_atividade { get; set; }
         public string data_situacao_cadastral { get; set; }
         public string nome_cidade_no_exterior { get; set; }
@@ -82,14 +79,21 @@
         public string descricao_identificador_matriz_filial { get; set; }
     }
     /// <summary>
-    /// One partner or administrator entry from the qsa list, with the same nullable-number and
-    /// text-date conventions as Empresa.
+    /// Country name and code, which the API sends as flat keys on both the company and its
+    /// partners.
     /// </summary>
-    public class Qsa
+    public abstract class CadastroComPais
     {
         public string pais { get; set; }
+        public int? codigo_pais { get; set; }
+    }
+    /// <summary>
+    /// One partner or administrator entry from the qsa list. See the remarks on
+    /// <see cref="Empresa"/> for the binding rules.
+    /// </summary>
+    public class Qsa : CadastroComPais
+    {
         public string nome_socio { get; set; }
-        public int? codigo_pais { get; set; }
         public string faixa_etaria { get; set; }
         public string cnpj_cpf_do_socio { get; set; }
         public string qualificacao_socio { get; set; }
@@ -103,7 +107,8 @@
         public int? codigo_qualificacao_representante_legal { get; set; }
     }
     /// <summary>
-    /// One entry of regime_tributario; ano is nullable so an entry without a year still binds.
+    /// One entry of regime_tributario. See the remarks on <see cref="Empresa"/> for the binding
+    /// rules.
     /// </summary>
     public class RegimeTributario
     {
